When one code unlocks several items, or a second code is accepted while the unlock banner is still on screen, only the first new item gets a banner. The others are added silently, so players never learn what else they earned. Every newly unlocked item should get its own banner with its own picture, one after another, in the order they were unlocked. While more are waiting, a banner should stay up for 1.5 seconds so the set does not drag; the last, or only, one keeps its 4 seconds. Progress should be saved after each banner, not only at the end.

The gap sits in how CheckCode announces what it has just added. Both branches put the item's id into unlockedItems first, and only then look at busyShowingUnlock. If no banner is running, the sprite is set and Slide starts; if one is running, nothing else happens for that item. There is no else path and nothing remembers the item, so its banner is not late but lost.

The par branch hits this every time it adds more than one item. StartCoroutine runs Slide up to its first yield before returning, and Slide sets busyShowingUnlock on its first line, so by the next pass of the loop the flag is already true. The existing comment above that branch says as much: only the first new item shows its sprite. The scene setup I know of assigns three items to demoParUnlock, for legs, face and hat, so the normal case is one banner for three rewards. The level item loses its banner in the same way if it is added while a par banner is up.

What is needed is a memory of items still to be announced. I add a Queue of Item called pendingUnlocks, and both branches pass the item to AnnounceUnlock, which enqueues it and starts a banner if none is running. A queue gives first come, first shown, which matches the order of the array and the order of the two branches. System.Collections.Generic is probably imported already, since the class is Unity code with the usual header; I check that before relying on it.

For draining the queue I prefer chaining to a loop. Slide already knows when it is finished, because it clears busyShowingUnlock as its last act. Calling ShowNextUnlock right after that line takes the oldest waiting item, sets the sprite and starts Slide again, or returns when nothing waits. Wrapping the whole body of Slide in a loop would give the same result but re-indent all the animation code for no gain. Starting one Slide per item at once is no option either, as they would all move the same unlockNode and fight over the single unlockImage.

The order at the end of Slide matters. The flag must be cleared before the next banner starts, because the new Slide sets it to true synchronously inside StartCoroutine. Were the call placed before the clearing line, the old coroutine would reset the flag while the new banner was moving, and another code could then start a second one on top. With the call last, the flag is true again by the time the old coroutine ends, so there is no frame in which CheckCode could slip in between.

Length is the other concern. A banner takes 0.4 seconds in, 4 seconds of hold and 0.4 seconds out, so three at full length would be about 14.4 seconds. I therefore pick the hold when the slide-in is done: queuedHoldTime, 1.5 seconds, if pendingUnlocks still has something, otherwise holdTime, the present 4. That moment is always at least one frame after the banner starts, so the par loop has finished and the remaining items are counted even for the first banner. An item that arrives during a hold already begun does not shorten it, which I accept.

Take the par code with three new items. Today the legs sprite shows for about 4.8 seconds, the face and hat never appear, and Save runs once at the end. Afterwards legs and face each take about 2.3 seconds and the hat takes 4.8, roughly 9.4 in all, plus a few frames. A single new item, such as the level one alone, finds the queue empty after its own dequeue, so it still holds for 4 seconds and saves at about 4.8.

Saving stays inside Slide, so it now runs once per banner. I keep it there rather than moving it to the end of the series, because every par id is in unlockedItems before the first banner finishes. The first Save, at about 2.3 seconds in the three item case, thus already covers them all, and a player who quits during the later banners loses nothing. The repeated calls are probably cheap enough at this rate.

One limit remains as it is: if the object is deactivated in mid-banner, Unity stops the coroutine and the flag stays true, so later items would wait in the queue just as they are skipped now. That is a separate matter and I leave it alone.

A test should enter the par code with three locked items and check that unlockImage takes each sprite in array order, with busyShowingUnlock keeping them apart. It should also pin the 4 second hold for a single item, and a code accepted during a running banner. One existing test expects unlockNode at 400, 0, 0; if it waits for the end of a par series, its wait has to be checked against the longer run.

@@ -2,8 +2,9 @@
  * Turns typed unlock codes into saved unlocked items and shows a sliding banner for them.
  * CheckCode reads the entered text and compares it with two codes that codeGen derives from fixed
  * seed strings. On a match it adds the matching Items' ids to SaveManager.instance.unlockedItems.
- * Slide then animates unlockNode in and out and saves through PlatformScript when it finishes,
- * with busyShowingUnlock letting only one banner run at a time.
+ * Each newly unlocked item waits in pendingUnlocks for its own banner. Slide animates unlockNode in
+ * and out, saves through PlatformScript when it finishes, then starts the next waiting banner.
+ * busyShowingUnlock lets only one banner run at a time.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
     string testCode = "TEST-WHAT-0011";
     Vector2 outPos = new Vector2(400, 0);
     Vector2 inPos = new Vector2(240, 0);
+
+    // Seconds a banner stays in place. The shorter time applies while another item is waiting.
+    float holdTime = 4f;
+    float queuedHoldTime = 1.5f;
+
+    // Unlocked items whose banner has not started yet, oldest first.
+    Queue<Item> pendingUnlocks = new Queue<Item>();
 
     [Header("Unlocks")]
     public Item demoLevelUnlock;
@@ -65,15 +73,12 @@
         {
             
             SaveManager.instance.unlockedItems.Add(demoLevelUnlock.itemId);
-            if (!busyShowingUnlock) {
-                unlockImage.sprite = demoLevelUnlock.itemSprite;
-                StartCoroutine(Slide());
-            }
+            AnnounceUnlock(demoLevelUnlock);
         }
 
         // Every par item not yet unlocked is added. StartCoroutine runs Slide up to its first
-        // yield, which already sets busyShowingUnlock, so only the first new item shows its
-        // sprite.
+        // yield, which already sets busyShowingUnlock, so the first new item shows at once and
+        // the others wait their turn in array order.
         if (str.Contains(proParCode))
         {
             for (int i = 0; i < demoParUnlock.Length; i++)
@@ -82,11 +87,7 @@
                 {
                     
                     SaveManager.instance.unlockedItems.Add(demoParUnlock[i].itemId);
-                    if (!busyShowingUnlock)
-                    {
-                        unlockImage.sprite = demoParUnlock[i].itemSprite;
-                        StartCoroutine(Slide());
-                    }
+                    AnnounceUnlock(demoParUnlock[i]);
                 }
             }
 
@@ -95,8 +96,35 @@
     }
 
     /// <summary>
-    /// Slides the banner from outPos to inPos over 0.4 seconds, holds for 4 seconds, slides back,
-    /// then saves. Unlocks added while it runs are saved by this same Save call.
+    /// Queues a banner for a newly unlocked item and starts it at once if none is running.
+    /// </summary>
+    void AnnounceUnlock(Item item)
+    {
+        pendingUnlocks.Enqueue(item);
+        if (!busyShowingUnlock)
+        {
+            ShowNextUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Starts the banner of the item that has waited longest. Does nothing when none is waiting.
+    /// </summary>
+    void ShowNextUnlock()
+    {
+        if (pendingUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        unlockImage.sprite = pendingUnlocks.Dequeue().itemSprite;
+        StartCoroutine(Slide());
+    }
+
+    /// <summary>
+    /// Slides the banner from outPos to inPos over 0.4 seconds, holds for holdTime, or for
+    /// queuedHoldTime if more items are waiting, slides back, then saves and starts the next
+    /// banner. Unlocks added while it runs are saved by this same Save call.
     /// </summary>
     IEnumerator Slide() {
         busyShowingUnlock = true;
@@ -125,7 +153,7 @@
         timer = 0;
         perc = 0;
 
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(pendingUnlocks.Count > 0 ? queuedHoldTime : holdTime);
 
         while (perc < 1)
         {
@@ -145,7 +173,9 @@
         PlatformScript.instance.Save();
 
 
+        // The next Slide sets the flag again right away, so it has to be cleared first.
         busyShowingUnlock = false;
+        ShowNextUnlock();
 
     }
 
